When an attribute preview goes wrong in a selection dialog, nothing says which attribute caused it. An exception from drawing the preview carries no attribute name, and a preview that comes out as null just leaves a blank cell. For a material's fill that looks the same as having no pattern. Please write failed and empty previews to the standard trace output with the attribute's type and name, the property and the requested size. One bad row must not flood the output on repeated reads. Returned images, null results and thrown exceptions must stay as they are.

Four properties draw a picture from the attribute's own data: the base Icon at 32 by 16, the material Icon at 16 by 16, FillIconIfAny at 24 by 16, and the line type Icon at 190 by 23. Each is a single expression that calls CreateImage and passes the result straight to AC_Utility.Image.ToEto. Nothing around that call knows or says which attribute is being drawn, although the wrapper holds it in mAttrib and can read its Name.

That leaves two silent cases. If CreateImage or ToEto throws, the exception leaves the getter without the attribute's name, so a stack trace points at Icon but not at the row. If the conversion yields null, the getter returns null and the cell is probably just blank. FillIconIfAny is the worst of these, because null is also its proper answer when Pattern is zero, so a fill that fails to render cannot be told apart from a material without one.

I put the reporting in one protected method on AttributePOCO, RenderPreview, and route all four properties through it. The base class is the natural home because it owns mAttrib, and the material and line type wrappers both derive from it while declaring their own Icon. A report inside the base Icon alone would miss those two, since they hide it instead of going through it.

The method takes the size and a delegate that receives that size. It would be shorter to let the base call CreateImage itself, but there the call binds against AC_Attr, while the subclasses bind it against AC_Material or AC_LineType. If one of those types declares its own CreateImage, the picture could change. With a delegate each property keeps the call it makes today, and the size in the message is the size actually requested.

For exceptions I use a filter whose reporting method always returns false. The catch body is therefore never entered and the original exception carries on to the caller untouched. A plain catch followed by a rethrow would also work, but then a fault inside the reporting could replace the real error. In a filter such a fault is discarded and the first exception still wins. Swallowing the failure and returning null is not an option, because it would change what callers get.

Every read renders again, and a grid probably reads its cells whenever it repaints, so an unconditional message would repeat for the same bad row. Each wrapper therefore remembers which property names it has reported and stays quiet after the first report for each. The set is created only on the first report, so healthy rows pay for one null field. The price is that if a property first comes back empty and later throws, only the first event is traced. I accept that, since the first message already identifies the attribute. The image itself is still rendered on every read.

Take a line type named Dashed whose CreateImage throws an ArgumentException. Today the caller gets that exception and no name. With the new lines the caller gets the same exception, and the trace first receives an error starting with: Icon preview (190x23) of AC_LineType "Dashed" failed, followed by the exception text. That assumes the runtime type is AC_LineType itself. A second read throws again but adds no second message.

Now take a material named Brick with a nonzero Pattern whose conversion gives null. Today FillIconIfAny returns null and that is all. Afterwards it still returns null, and a warning says that the FillIconIfAny preview (24x16) of AC_Material "Brick" came back empty. With Pattern equal to zero the check stays outside RenderPreview, so nothing is drawn and nothing is reported. An exception from reading FillPattern during that check also stays outside, because no preview has been attempted yet.

The name itself may be unreadable when an attribute is in a bad state, so the description falls back to the type parameter's name and says the name is unreadable. This also covers a wrapper built around null. I leave TextureconIfAny alone: it converts a fixed resource image, so the attribute's name would explain little about a failure there. The profile selector binds Name and the wall, beam and column icons and reads Attrib from ProfileAttributePOCO, and none of those members changes its signature or value.

A test should attach a trace listener and use an attribute whose CreateImage throws. It should check that the same exception instance arrives, that one error names the attribute, property and size, and that a second read adds nothing. A second case should cover a null preview with one warning, and a third a zero Pattern with no message. A successful preview should be returned as the delegate produced it, with the trace silent.

@@ -12,6 +12,8 @@
 namespace ArchiCAD.Dialogs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ArchiCAD.Base;
     using ArchiCAD.Palettes;
@@ -24,6 +26,11 @@
     internal class AttributePOCO<T> where T : AC_Attr
     {
         private readonly T mAttrib;
+        /// <summary>
+        /// Preview properties already reported for this wrapper; null until the first report.
+        /// </summary>
+        private HashSet<string> mReported;
+
         public AttributePOCO(T attrib)
         {
             this.mAttrib = attrib;
@@ -35,9 +42,63 @@
         /// Renders a 32 by 16 preview of the attribute on each read and converts it to an Eto
         /// bitmap.
         /// </summary>
-        public Bitmap Icon => AC_Utility.Image.ToEto(this.mAttrib.CreateImage(32, 16));
+        public Bitmap Icon => this.RenderPreview(nameof(Icon), 32, 16, (w, h) => AC_Utility.Image.ToEto(this.mAttrib.CreateImage(w, h)));
 
         public string Name => this.mAttrib.Name;
+
+        /// <summary>
+        /// Runs the given rendering and traces a failure or an empty result together with the
+        /// attribute it belongs to. The result and any exception reach the caller unchanged.
+        /// </summary>
+        protected Bitmap RenderPreview(string property, int width, int height, Func<int, int, Bitmap> render)
+        {
+            Bitmap preview;
+            try
+            {
+                preview = render(width, height);
+            }
+            catch (Exception ex) when (this.ReportPreview(property, width, height, ex))
+            {
+                // Never entered: the filter only reports and always returns false.
+                throw;
+            }
+
+            if (preview == null)
+            {
+                this.ReportPreview(property, width, height, null);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Reports each property once per wrapper, because every read renders again. Always returns
+        /// false so that it can serve as an exception filter.
+        /// </summary>
+        private bool ReportPreview(string property, int width, int height, Exception error)
+        {
+            this.mReported = this.mReported ?? new HashSet<string>();
+            if (this.mReported.Add(property))
+            {
+                string subject = $"{property} preview ({width}x{height}) of {this.DescribeAttrib()}";
+                if (error != null)
+                    Trace.TraceError($"{subject} failed: {error}");
+                else
+                    Trace.TraceWarning($"{subject} came back empty.");
+            }
+            return false;
+        }
+
+        private string DescribeAttrib()
+        {
+            try
+            {
+                return $"{this.mAttrib.GetType().Name} \"{this.mAttrib.Name}\"";
+            }
+            catch (Exception)
+            {
+                return $"{typeof(T).Name} with unreadable name";
+            }
+        }
     }
 
     internal class CompositeAttributePOCO<T> : AttributePOCO<T> where T : AC_Composite
@@ -105,13 +166,13 @@
         /// <summary>
         /// Hides the base 32 by 16 icon with a square 16 by 16 one when read through this type.
         /// </summary>
-        public Bitmap Icon => AC_Utility.Image.ToEto(Attrib.CreateImage(16, 16));
+        public Bitmap Icon => this.RenderPreview(nameof(Icon), 16, 16, (w, h) => AC_Utility.Image.ToEto(Attrib.CreateImage(w, h)));
 
         /// <summary>
         /// Returns null when the fill pattern value is zero; otherwise returns a 24 by 16 preview
-        /// of the pattern.
-        /// </summary>
-        public Bitmap FillIconIfAny => this.Attrib.FillPattern.Pattern != 0 ? AC_Utility.Image.ToEto(this.Attrib.FillPattern.CreateImage(24, 16)) : null;
+        /// of the pattern. A zero pattern is never rendered, so it is not reported as empty.
+        /// </summary>
+        public Bitmap FillIconIfAny => this.Attrib.FillPattern.Pattern != 0 ? this.RenderPreview(nameof(FillIconIfAny), 24, 16, (w, h) => AC_Utility.Image.ToEto(this.Attrib.FillPattern.CreateImage(w, h))) : null;
 
         public Bitmap TextureconIfAny => Attrib.HasTexture ? AC_Utility.Image.ToEto(ImageResources.HasTexture) : null;
     }
@@ -173,6 +234,6 @@
         /// <summary>
         /// Uses a wider 190 by 23 preview in place of the base 32 by 16 icon.
         /// </summary>
-        public Bitmap Icon => AC_Utility.Image.ToEto(Attrib.CreateImage(190, 23));
+        public Bitmap Icon => this.RenderPreview(nameof(Icon), 190, 23, (w, h) => AC_Utility.Image.ToEto(Attrib.CreateImage(w, h)));
     }
 }
